In the dialog that assigns devices to a partition, rows can only be ticked one by one, which is tedious and error-prone on a large system. Let the user tick or clear every row at once, leaving rows that cannot be toggled exactly as they are.

The dialog lists inputs and outputs with a check mark for membership in CallerPartition and closes with the devices left checked. The only command here is AddCommand, which confirms the selection; nothing on the view model changes several marks together. Putting a whole panel into a partition, or emptying one, therefore takes one tap per device, and a missed row silently ends up on the wrong side because unchecked devices are left out of the result.

I want two explicit actions, CheckAllCommand and UncheckAllCommand, rather than one that flips between states. With a mixed list a single toggle has to guess what the user means, and its label would have to follow every individual tap. Both actions share SetAllChecked, which walks the values of _checkingDevices. Those are the models AddCommand reads its answer from, so the confirmed result follows the bulk action without extra bookkeeping. The names follow the public method ending in Command that AddCommand already uses, which is probably how the views bind to it.

Read-only rows are the case to be careful with. A mark the user cannot change by hand must not change through a shortcut either, or clearing everything would drop a device from the partition with no way to tick it again. So the loop skips any row whose IsReadOnly is set. Take device A unchecked, B checked, and C checked but read-only. Today, getting to a result without B means tapping B itself. With the new actions, checking all and confirming returns A, B and C, while clearing all and confirming returns only C. If C is read-only and unchecked, checking all returns A and B.

PartitionViewModel and PartitionTransmitterViewModel both construct this dialog through the IoC container, and the constructor is untouched. The views still need buttons bound to the new commands, and I have to check that Checked raises a change notification so visible rows refresh. A test should pin down both actions on a mixed list, with read-only rows in each state, and an empty list doing nothing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Dialog listing inputs and outputs with a check mark for membership in CallerPartition. It
-    /// closes with the devices left checked.
+    /// closes with the devices left checked. All rows that are not read-only can also be checked or
+    /// unchecked in one step.
     /// </summary>
     public class AddDeviceToPartitionViewModel : BaseDialogViewModel<IEnumerable<object>, IEnumerable<object>>
     {
@@ -76,6 +77,25 @@
             }
         }
 
+        public void CheckAllCommand()
+        {
+            SetAllChecked(true);
+        }
+
+        public void UncheckAllCommand()
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Read-only rows keep their mark, since the user could not restore it by hand.
+            foreach (var item in _checkingDevices.Values.Where(i => !i.IsReadOnly))
+            {
+                item.Checked = isChecked;
+            }
+        }
+
         public async void AddCommand()
         {
             // Unchecked devices are left out rather than returned as false. The query is lazy, so
